The click handling repeats the same "complete the move" steps in many places. Every successful tableau move spells out the move of the first selected card, the clearing of the selection and the success result. The foundation moves repeat it too, except that they skip the clearing and rely on the caller. Any change to how a completed move ends must be made in six places and can easily drift between them. The outcome wanted is one shared way of finishing a move of the selection. Every accepted move must behave exactly as it does today.

Inside HandleClickedCardObjectInternal, each rule that accepts a selection ends the same way. It calls MoveCardToStack with selectedCards.FirstCard, the clicked stack and flipNextCard set to true, then clears the selection and returns MoveStatus.ValidMoveEnd. On a tableau this block appears four times: once for DownInAlternatingColor, once for DownInSuit, once for an empty KingOnly tableau and once for TopCardFromReserveAnyCard. Each copy is a five-line braced block, and all four are the same.

The foundation branch has two more copies, for an empty foundation and for building up in suit. They differ only in passing false for moveCardsAboveThisCard, and they do not call ClearSelectedCards. The comment there explains that the selection is cleared by HandleClickedCardObject instead. So the same step exists in two forms, and one of them depends on the caller to finish the job. This is the awkwardness I want to remove.

I plan one private helper, MoveSelectionOnto(stack, moveCardsAboveThisCard). It moves selectedCards.FirstCard onto the stack with flipNextCard true, clears the selection and returns ValidMoveEnd. Each accepting branch then becomes a single return of that call. The tableau branches pass true and the foundation branches pass false, matching the arguments they pass now.

I considered giving the helper a flag to skip the clearing, so the foundation path would stay literally as it is. That would keep the two forms alive in a new shape. Clearing the selection inside the helper is safe for the foundation. The comment in that branch says HandleClickedCardObject clears the selection after any ValidMoveEnd anyway, so clearing it one step earlier changes nothing anyone can observe. I update that comment, because it would otherwise say the clearing happens elsewhere.

I also thought about folding the two tableau build-type checks into one combined condition. That changes more of the control flow than the duplication calls for. I keep the nested if structure as it stands, so each rule still reads the way it does now. Only the repeated tail is replaced. The conditions are evaluated in the same order with the same short-circuiting: colour or suit first, then IsOneLower, then rank for the empty foundation, and IsOneLower before the suit test for a built foundation.

Take a red six selected and dropped on a tableau whose top card is a black seven, with BuildType DownInAlternatingColor. Today IsBlack differs and IsOneLower holds. The six and the cards above it move with flipNextCard true, the selection is cleared, and ValidMoveEnd comes back. Afterwards the helper runs the same MoveCardToStack call with the same arguments, then the same clearing and the same result.

Now take an ace of hearts dropped on an empty UpInSuit foundation whose FirstCard is Ace. Today it moves alone, with moveCardsAboveThisCard false, and ValidMoveEnd returns with the selection still set until the wrapper resets it. Afterwards the selection is cleared inside the helper and the wrapper's reset then finds it empty. The card movement and the returned status are the same.

The Matching branch also moves cards and clears the selection, but it loops over every selected card and always targets Foundations[0], so it is a different operation and I leave it alone. Callers of HandleClickedCardObject, HandleDroppedCard and HandleDoubleClickedCard see no change. A test should check several cases: the four tableau acceptances and the two foundation acceptances each still return ValidMoveEnd and move the same cards. A rejected move still returns Invalid and leaves the selection in place. A move onto a foundation still carries only the single card.

@@ -603,21 +603,13 @@
                             {
                                 if (selectedCards.FirstCard.IsBlack != TopCard.IsBlack)
                                     if (selectedCards.FirstCard.IsOneLower(TopCard))
-                                    {
-                                        MoveCardToStack(selectedCards.FirstCard, stack, true, true);
-                                        selectedCards.ClearSelectedCards();
-                                        return MoveStatus.ValidMoveEnd;
-                                    }
+                                        return MoveSelectionOnto(stack, true);
                             }
                             if (toTableau.BuildType == TableauBuildType.DownInSuit)
                             {
                                 if (selectedCards.FirstCard.Suit == TopCard.Suit)
                                     if (selectedCards.FirstCard.IsOneLower(TopCard))
-                                    {
-                                        MoveCardToStack(selectedCards.FirstCard, stack, true, true);
-                                        selectedCards.ClearSelectedCards();
-                                        return MoveStatus.ValidMoveEnd;
-                                    }
+                                        return MoveSelectionOnto(stack, true);
                             }
                         }
                         else
@@ -626,17 +618,9 @@
                             // TopCardFromReserveAnyCard. Every other empty action refuses a
                             // player's move.
                             if (toTableau.EmptyAction == EmptyTableauAction.KingOnly && selectedCards.FirstCard.Number == CardNumbers.King)
-                            {
-                                MoveCardToStack(selectedCards.FirstCard, stack, true, true);
-                                selectedCards.ClearSelectedCards();
-                                return MoveStatus.ValidMoveEnd;
-                            }
+                                return MoveSelectionOnto(stack, true);
                             if (toTableau.EmptyAction == EmptyTableauAction.TopCardFromReserveAnyCard)
-                            {
-                                MoveCardToStack(selectedCards.FirstCard, stack, true, true);
-                                selectedCards.ClearSelectedCards();
-                                return MoveStatus.ValidMoveEnd;
-                            }
+                                return MoveSelectionOnto(stack, true);
                         }
                         return MoveStatus.Invalid;
                     }
@@ -653,22 +637,16 @@
                                 if (toFoundation.CardCount == 0)
                                 {
                                     if (selectedCards.FirstCard.Number == toFoundation.FirstCard)
-                                    {
-                                        MoveCardToStack(selectedCards.FirstCard, stack, true, false);
-                                        return MoveStatus.ValidMoveEnd;
-                                    }
+                                        return MoveSelectionOnto(stack, false);
                                 }
                                 else
                                 {
                                     // The card must be the same suit and one higher than the
-                                    // foundation's top card. The selection is cleared by
-                                    // HandleClickedCardObject, not here.
+                                    // foundation's top card. The selection is cleared along
+                                    // with the move, as for a tableau.
                                     if (toFoundation.LookTopCard().IsOneLower(selectedCards.FirstCard))
                                         if (toFoundation.LookTopCard().Suit == selectedCards.FirstCard.Suit)
-                                        {
-                                            MoveCardToStack(selectedCards.FirstCard, stack, true, false);
-                                            return MoveStatus.ValidMoveEnd;
-                                        }
+                                            return MoveSelectionOnto(stack, false);
                                 }
                             }
                         }
@@ -676,6 +654,17 @@
                 }
             // Other targets, such as a Discard or Fan, never accept a selected card here.
             return MoveStatus.Invalid;
+        }
+        /// <summary>
+        /// Completes an accepted move: FirstCard goes onto the stack and flips its old stack's new
+        /// top card, then the selection is cleared. With moveCardsAboveThisCard the cards above
+        /// FirstCard travel with it; otherwise it moves alone.
+        /// </summary>
+        private MoveStatus MoveSelectionOnto(PlayingStack stack, bool moveCardsAboveThisCard)
+        {
+            MoveCardToStack(selectedCards.FirstCard, stack, true, moveCardsAboveThisCard);
+            selectedCards.ClearSelectedCards();
+            return MoveStatus.ValidMoveEnd;
         }
         public void ResetSelectedCards()
         {
